Moving up through the path list or with Back in the file selection dialog can turn an absolute folder path into a relative one, because the leading separator or the one after a drive letter is lost. The dialog should open exactly the ancestor folder that was picked.

MoveToSelectedDir rebuilds the target folder from the display text in comboBox_Path: it takes each item after the first up to selectedIndex, trims it and joins the pieces with Path.Combine. That text appears to be a list of indented folder names, so it no longer says how the path began. Path.Combine cannot restore this. It puts nothing in front of the first piece, and it adds no separator after a piece that ends in a colon. The result then goes straight into CurrentPath.

With a current path of \Storage\Data\Jobs and selectedIndex 2, the present loop yields Storage\Data, which has lost its root. With C:\Data\Jobs, index 2 yields C:Data and index 1 yields C:, and on desktop Windows both resolve against the current directory of that drive. The trim does harm too: a folder whose real name starts with a space loses it along with the indentation.

CurrentPath still holds the full, correct string, so I prefer to cut it after the wanted number of names instead of patching separators back into the joined text. The cut has to count names as the combo box does, which probably means ignoring empty pieces between repeated separators and accepting both slash kinds; I skip runs of separators for that reason. Calling Path.GetDirectoryName repeatedly looks shorter, but a trailing separator would use up one step and land on the wrong level. For the inputs above, the cut gives \Storage\Data, C:\Data and C:\, the last because a name ending in a colon keeps its separator.

Index 0 still gives a single backslash, and if the path runs out of separators before the count is reached, the whole path comes back. The form is created with m_Prm, so its owner may see a rooted directory there where it used to see a relative one; that is the intended difference. Tests should pin down a path with a leading separator, a drive path at index 1 and 2, doubled and trailing separators, and a folder name that begins with a space.

@@ -513,6 +513,23 @@
 			comboBox_Path.Items.Add(putString);
 		}
 
+		private string GetUpperPath(string fullPath, int depth)
+		{
+			char[] separators = new char[] { '\\', '/' };
+			int end = 0;
+			for (int i = 0; i < depth; i++) {
+				while (end < fullPath.Length && Array.IndexOf(separators, fullPath[end]) >= 0)
+					end++;
+				end = fullPath.IndexOfAny(separators, end);
+				if (end == -1)
+					return fullPath;
+			}
+			// ドライブ直下は区切り文字まで含める
+			if (end > 0 && fullPath[end - 1] == ':')
+				end++;
+			return fullPath.Substring(0, end);
+		}
+
 		private void FindDrive()
 		{
 			m_Prm.InitializeListDrive(listView_Folder);
@@ -570,15 +587,10 @@
 		private void MoveToSelectedDir(int selectedIndex)
 		{
 			string outPut = string.Empty;
-			string target = string.Empty;
 			if ( selectedIndex == 0 ) {
 				outPut = "\\";
 			} else {
-				for(int i = 0; i < selectedIndex; i++){
-					target = ((string)comboBox_Path.Items[i + 1]).ToString();
-					target = target.Trim();
-					outPut = System.IO.Path.Combine(outPut, target);
-				}
+				outPut = GetUpperPath(CurrentPath, selectedIndex);
 			}
 
 			CurrentPath = outPut;
